The settings tests load the settings in a throwaway domain but read them only once there, and always for the table name in capitals. So nothing notices if the settings file is opened again on each access, or if the table lookup starts to depend on case, although a comment in the test promises that it does not. Please let the tests read several times within one domain and choose the table name. Then pin both behaviours: loaded settings survive the removal of their file until the domain ends, and the spelling of the table does not matter.

The probe that runs in the child domain has one method, Read, which takes no argument. It fetches Cfg, returns null when nothing is loaded, and otherwise joins the cookie session id with the field associations of the table "GOODS". That name is written into the return expression, so a test has no way to ask for any other spelling.

The helper around it is just as narrow. ReadSettingsIn creates the probe through CreateInstanceAndUnwrap, returns the result of one Read, and then unloads the domain. By the time a test holds the string, the domain is gone along with whatever static state it had. A second look at the same loaded settings is therefore impossible, and that second look is the only way to tell settings kept in memory from settings fetched anew each time.

Take the value the existing assertion expects, "SID|Name=G31_1,Weight=35". Today the helper produces it from a single Read. If Cfg opened the file on every access, that single Read would give exactly the same string and the assertion would still pass. The comment above it says that table and field names are looked up without case, yet the only table name ever requested is the one in capitals, so a lookup that began to respect case could go unnoticed too.

I want the helper to hand the live probe to the test while the domain still exists. A generic form that takes a function from the probe to a result does this, and the copying, the domain creation and the unloading all stay in one place. The two-argument form remains and simply passes a function that calls Read once, so a call such as the one for the "with" folder keeps its meaning and its string result.

The alternative that the present signature suggests is another boolean beside withCfg, one that deletes the file and reads again. I decide against it: each new question would need its own flag, the return type would have to become an array for everybody, and a call with two bare booleans is hard to read. A function lets each test state its own sequence, and the helper need not know about it.

For the table name, an optional parameter on Read with the default "GOODS" is enough. A call without an argument gives what it gives now. The argument is a string, so it crosses the domain boundary without trouble. The description of Read mentions the GOODS associations explicitly, so it has to speak of the requested table instead.

One trap comes with the function. The probe is a proxy, and it is useless once the domain is unloaded. If a test returned a lazy Select over probe.Read, the calls would run only after the unload and fail. The spelling test therefore has to finish with ToArray inside the function, and the helper's description should warn that the result must be plain values. A function that throws is no new concern, because the call sits in the same try block as before and the unload still follows.

The first new test reads, deletes the settings file from the folder, and reads again through the same probe. With settings held for the life of the domain, both reads give "SID|Name=G31_1,Weight=35". If the file were opened again, the second read would find it missing and probably come back as null, so the comparison of the two-element array would fail. The deletion itself assumes that loading leaves no open handle on the file, which is probably so, and a failure there would be worth knowing about anyway.

That test then makes one more check: a fresh domain over the same folder, without the settings file being copied, has to give null. This shows that the second value really came from the state of the first domain, and that the deletion removed the file the loader looks for. Without it, a mistake in the deleted file's name could leave the test passing for the wrong reason. The helper copies the assemblies over the earlier ones here, which should work because the first domain is already unloaded and has let go of them.

The second new test asks one probe for "GOODS", "goods" and "Goods" and expects the same string three times. A lookup that respects case would most likely throw for at least one of them, or else give a different string. One domain serves all three spellings, which avoids copying the assemblies three times. I leave out a table that does not exist, because nothing here says what that should give. Since the expected string now serves three tests, it belongs in one constant, which the existing assertion uses as well with its value unchanged.

@@ -32,21 +32,28 @@
             /// <summary>
             /// Runs inside the child domain; because this is a MarshalByRefObject, the caller holds
             /// a proxy. It returns null when no settings loaded. Otherwise it returns the cookie
-            /// session id, a bar, and the GOODS field associations as key=value pairs.
+            /// session id, a bar, and the field associations of the given table as key=value pairs.
             /// </summary>
-            public string Read()
+            public string Read(string table = "GOODS")
             {
                 var cfg = DclAppSettingsManager.Cfg;
-                return cfg == null ? null : cfg.LkFtsSettings.CookieSessionId + "|" + string.Join(",", cfg.ImportFromExcelAutoFieldsAssociation["GOODS"].Select(f => f.Key + "=" + f.Value));
-            }
-        }
+                return cfg == null ? null : cfg.LkFtsSettings.CookieSessionId + "|" + string.Join(",", cfg.ImportFromExcelAutoFieldsAssociation[table].Select(f => f.Key + "=" + f.Value));
+            }
+        }
+
+        /// <summary>What the probe returns for the GOODS table of the settings file used here.</summary>
+        const string GoodsSettings = "SID|Name=G31_1,Weight=35";
+
+        /// <summary>Reads the settings a single time, for the GOODS table, in a domain of its own.</summary>
+        static string ReadSettingsIn(string folder, bool withCfg) => ReadSettingsIn(folder, withCfg, probe => probe.Read());
 
         /// <summary>
         /// Copies every DLL and Nlog.config into the folder, and the settings file only when
-        /// withCfg is set. It then reads the settings in a domain based there, and unloads the
-        /// domain even if Read throws.
+        /// withCfg is set. It then passes a probe living in a domain based there to read, and
+        /// unloads the domain even if read throws. The probe is useless after that, so read has
+        /// to return plain values, not a lazy sequence.
         /// </summary>
-        static string ReadSettingsIn(string folder, bool withCfg)
+        static T ReadSettingsIn<T>(string folder, bool withCfg, Func<SettingsProbe, T> read)
         {
             Directory.CreateDirectory(folder);
             var bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -60,7 +67,7 @@
             try
             {
                 var probe = (SettingsProbe)domain.CreateInstanceAndUnwrap(typeof(SettingsProbe).Assembly.FullName, typeof(SettingsProbe).FullName);
-                return probe.Read();
+                return read(probe);
             }
             finally
             {
@@ -75,7 +82,7 @@
             try
             {
                 // table and field names are looked up without case
-                Assert.Equal("SID|Name=G31_1,Weight=35", ReadSettingsIn(Path.Combine(root, "with"), true));
+                Assert.Equal(GoodsSettings, ReadSettingsIn(Path.Combine(root, "with"), true));
 
                 var without = Path.Combine(root, "without");
                 // Without the file, Cfg is null and the failure is logged to Log/Dcl.log inside
@@ -84,6 +91,45 @@
                 var log = File.ReadAllText(Path.Combine(without, "Log", "Dcl.log"));
                 Assert.Contains("FileNotFoundException", log);
                 Assert.Contains("Dcl.net.Settings.cfg", log);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void Loaded_settings_outlive_their_file_until_the_domain_ends()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "lib-settings-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var reads = ReadSettingsIn(root, true, probe =>
+                {
+                    var before = probe.Read();
+                    File.Delete(Path.Combine(root, "Dcl.net.Settings.cfg"));
+                    return new[] { before, probe.Read() };
+                });
+                Assert.Equal(new[] { GoodsSettings, GoodsSettings }, reads);
+                // A fresh domain over the same folder finds nothing, so the second value above
+                // came from memory and not from a file.
+                Assert.Null(ReadSettingsIn(root, false));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void Settings_tables_are_found_in_any_letter_case()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "lib-settings-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // ToArray makes all the calls while the domain is still loaded.
+                var reads = ReadSettingsIn(root, true, probe => new[] { "GOODS", "goods", "Goods" }.Select(t => probe.Read(t)).ToArray());
+                Assert.Equal(new[] { GoodsSettings, GoodsSettings, GoodsSettings }, reads);
             }
             finally
             {
